In the run tests, a test cannot tell how its last jump ended. A landing, a doge lost and brought back, and a jump that has not come down yet look much alike, because the recorded step may still be an earlier jump's. Make the result of the last jump readable. Also allow a row of steps to be jumped in one call that stops at the first jump that goes wrong. Existing helpers keep behaving as they do.

Two fields carry everything the helpers record about a jump today. landedStep is written by the OnSubIslandLand handler and never cleared when a new jump begins, so it answers "where was the last landing", not "where did this jump land". canJump is cleared at the start of Jump and set again by two different events, OnReallowedJump and OnLakituDone, so a true value covers both a normal landing and a lost doge being brought back. A test that jumps on blindly after a miss then fails somewhere later, far from the jump that caused it.

Suppose a test jumps onto step 1 and lands, then aims at step 2 and the doge is lost. Unless the return itself counts as a landing, landedStep is still 1 and canJump is true, which is exactly what the successful first jump left behind. With a per-jump result, the first jump reads as landed on step 1; the second reads as lost with step -1, while landedStep keeps its old value for whoever relies on it.

Clearing landedStep in Jump would be the shortest cure, but it changes what a field visible to the derived test classes holds after a miss, and it still would not separate a lost doge from one in flight. Putting the result into the returned text is worse: that string is what the commands printed, and RunJobTests checks its content. So I keep both fields as they are and record the result beside them, in a three-valued state plus the step, reset where canJump is already reset.

The order of events needs care. A doge may land and then be lost, or Lakitu setting it down may probably raise a landing of its own, before or after OnLakituDone. I therefore let the loss win: it overwrites a landing and drops the step to -1, and a later landing within the same jump updates only landedStep. Because the handlers do the work, not the end of Jump, a call with a wait of 0, as RunExtrasJobTests makes, returns with the result still pending and settles as the test lets time pass.

For the row of steps I build on JumpTo with its default tap and wait, and return the collected printed text like the other helpers. It goes on only if the step landed on is the one aimed at and the next jump is allowed; pressing while jumps are still barred would probably be ignored. For steps 1, 2, 3 with the second jump lost, the third is never tried, and the state still describes the second. An empty row prints nothing and jumps nowhere.

Tests should pin down a plain landing, a lost doge after an earlier good landing, and a jump read before it comes down, plus a row that stops early. One thing still has to be checked in the game: that the landing event comes no later than the moment the next jump is allowed. If it came noticeably later, a good jump could end the row too soon.

@@ -9,6 +9,14 @@
 	protected bool canJump;	// the next jump is allowed (JumpInputs.OnReallowedJump, or Lakitu.OnLakituDone after a lost doge)
 	protected int eventArea = -1;	// the live event's area for the scenes StartRun loads
 
+	protected enum JumpEnd {
+		Pending,	// neither landed nor lost yet
+		Landed,	// came down on a sub-island
+		Lost	// the doge was lost, and Lakitu is done (also if it had landed before)
+	}
+	protected JumpEnd jumpEnd;	// how the last jump ended
+	protected int jumpStep = -1;	// the step the last jump landed on, -1 unless jumpEnd is Landed (landedStep may be an earlier jump's)
+
 	// A first character picked (and cats for a party of up to 3), the given PlayerPrefs keys set (e.g. power-ups as bought:
 	// "PowerUp_Shield"), a run started and jumps allowed (charging opens 1.2 s after StartGame).
 	protected void StartRun(int seed = 1, int members = 1, params string[] keys) {
@@ -17,9 +25,18 @@
 		for (int i = 1; i < members; i++) Do("call DogeDataManager UnlockCatDoge");
 		foreach (string key in keys) PlayerPrefs.SetInt(key, 0);
 		Do("call GameStateManager StartGame", "wait 1.5");
-		JumpMotor.OnSubIslandLand += (step, island, sub) => landedStep = step;
+		JumpMotor.OnSubIslandLand += (step, island, sub) => {
+			landedStep = step;
+			if (jumpEnd == JumpEnd.Lost) return;	// set down again after the loss: the jump stays lost
+			jumpEnd = JumpEnd.Landed;
+			jumpStep = step;
+		};
 		JumpInputs.OnReallowedJump += () => canJump = true;
-		Lakitu.OnLakituDone += () => canJump = true;
+		Lakitu.OnLakituDone += () => {
+			canJump = true;
+			jumpEnd = JumpEnd.Lost;
+			jumpStep = -1;
+		};
 	}
 
 	// The sub-island (not a pitfall's gap) of the given step in the generated terrain.
@@ -43,6 +60,8 @@
 	protected string Jump(float s, float tapAt = -1, float wait = 4) {
 		string Invariant(float t) { return t.ToString(CultureInfo.InvariantCulture); }
 		canJump = false;
+		jumpEnd = JumpEnd.Pending;
+		jumpStep = -1;
 		string shown = Do("press", "wait " + Invariant((float)Math.Round(s / Engine.FrameTime) * Engine.FrameTime), "release");
 		if (tapAt >= 0) shown += Do("wait " + Invariant(tapAt), "tap");
 		for (float t = 0; t < wait && !canJump; t += 0.1f) shown += Do("wait 0.1");
@@ -54,4 +73,15 @@
 
 	// Jumps onto the middle of the given step's sub-island.
 	protected string JumpTo(int step, float tapAt = -1, float wait = 4) { return JumpToX(SubIsland(step).position.x + 0.75f, tapAt, wait); }
+
+	// Jumps onto the given steps' sub-islands in turn; stops after the first jump that does not land on its step or after which
+	// no further jump is allowed in time (jumpEnd and jumpStep tell how it ended). Returns what the commands printed.
+	protected string JumpAlong(params int[] steps) {
+		string shown = "";
+		foreach (int step in steps) {
+			shown += JumpTo(step);
+			if (jumpStep != step || !canJump) break;
+		}
+		return shown;
+	}
 }
